When something fails to start, the user learns little or nothing. If the support program cannot run, nothing appears at all. If a page or link cannot be opened, the box shows only the fallback's error, under a heading about login, even when no login is involved.

Each failed start should tell the user what could not be opened (web addresses without their query) and why, including the first error when a fallback also fails. Page, link and support program failures need a neutral heading. Declining the elevation prompt should stay silent. Successful starts, return values and the hidden launch's heading must not change.

The four launch methods treat failure in three different ways, and none of them serves the user well. LaunchApp catches every exception and does nothing. TryStartProcess makes two attempts and reports only the second error. OpenUrl and RunHidden show the bare exception message. In none of these cases does the program itself say what it was trying to open. These methods exist to start things on the user's behalf, so saying clearly that a start failed is part of their job.

LaunchApp is the worst case. Its catch block is empty, so a missing support executable, a blocked one and a declined elevation prompt all look the same from the outside: the user clicks and nothing happens. The first two are faults the user has to know about in order to act. The third is the user's own decision, and a box announcing it would be a nuisance. So I cannot simply show everything; I need to separate a refusal from a fault.

Windows already makes that distinction. When a shell start fails, Process.Start throws a Win32Exception whose NativeErrorCode carries the system code, and 1223 means the user cancelled the operation. Testing that code is more reliable than comparing message text, which follows the system language. The check belongs only in LaunchApp, because that is the method that asks for elevation through the runas verb. The other methods keep reporting any error that reaches their last catch.

In TryStartProcess the problem is which error survives. The first catch has no exception variable, so the reason the requested target did not open is gone before the fallback runs. If the fallback also throws, the user reads only about the fallback program. That can point in the wrong direction: a missing helper program is reported when the real trouble is that nothing is registered to open the address. I keep the first exception and present it as the main reason, with the fallback's reason after it.

The heading is wrong as well. TryStartProcess always uses 登陆失败, yet callers also pass it help and notice addresses, not just login pages. OpenUrl uses a quick login heading, while its callers hand it buyer and member identifiers. I use the neutral 打开失败 for both, and for LaunchApp too. RunHidden keeps its own heading, since nothing in that method tells me it is wrong, and both it and OpenUrl keep their present icon.

I considered adding a heading parameter to TryStartProcess so each caller could describe its own purpose. That would touch many callers for little gain, and each existing call would still need a sensible default. A message that names the target already answers the question the heading was failing to answer. The signatures therefore stay as they are, and so do the return values: true when either attempt succeeds, false once both have thrown.

All four methods can share one private method that builds the text and calls the same message box helper three of them use now. It takes the target, the heading, the icon, the main exception and an optional fallback exception. Writing the text separately in each catch would let the wording drift apart. Two small methods beneath it describe the target and the reason.

For the target, a web address is cut back to its path. Login addresses probably carry long query strings, and those only bury the part a person recognises. Anything that is not http or https, such as a file path or a link with its own scheme, is shown whole, because I cannot assume which part of it matters. A null or empty target leaves nothing to name, so the message falls back to a general sentence instead of ending after a colon.

For the reason, four native codes get plain wording: 2 and 3 for a missing file or path, 5 for denied access, and 1155 for no associated program. Every other exception keeps its own Message, so an InvalidCastException from a non-string argument is still described by its own text. I keep this list short on purpose. These are the codes I expect from a launch, and guessing at rarer ones would risk replacing an accurate system message with a vaguer one.

Take a web address with a query, where the first attempt fails with 1155 and the fallback with 2. At present the box shows only the system text for code 2 under 登陆失败. Afterwards it names the address up to its path, gives 没有关联的程序可以打开它。 as the reason and adds that the fallback failed with 找不到指定的程序或文件。, all under 打开失败. If both attempts fail for the same reason, that reason appears only once. The method returns false in either version.

Now take LaunchApp when the executable is absent, which arrives as code 2. Today the empty catch swallows it. With the change, the box names the full path and says the file cannot be found. If the user declines elevation instead, code 1223 arrives, the handler returns, and no box appears, just as now. If building the start information itself fails, there is no path to name yet, so the general sentence is used together with the exception's message.

That last case is why the start information variable has to be declared before the try block: the handler needs to read its FileName, and a variable declared inside the try is out of scope there. Once assigned, its FileName is the path the shell was asked to run, so the message cannot disagree with the actual attempt. The verb, the UseShellExecute setting and the arguments are built exactly as before.

One consequence needs checking. LaunchApp has never shown a box, and now it can. Its caller is a main window view model, so it probably runs on the interface thread, where the other methods already show theirs; if it is ever called from a background thread, the message box helper has to cope with that. The comment promising silence also stops being true, and the file's opening description says nothing about failed starts, so both need to be brought into line.

Tests should pin the text-building methods first, since they need no real process: a web address loses its query, a path with its own scheme does not, code 1155 maps to the association wording, and an unknown code keeps the exception's message. Then they should check that 1223 counts as cancelled while 5 does not. For TryStartProcess, the valuable case is that a failing first attempt followed by a working fallback still returns true and shows nothing.

@@ -3,6 +3,8 @@
  * executable with elevation. OpenUrl formats a looked-up template around the URL-encoded argument
  * and passes the result to TryStartProcess. TryStartProcess tries Process.Start directly and falls
  * back to a looked-up program. RunHidden starts that same program in a hidden window.
+ * When a start fails, the user is told which target failed and why. Only a declined elevation
+ * prompt in LaunchApp stays silent.
  * BuildLoginToken joins account, saved-token and version data into a lowercase encrypted string,
  * or returns null.
  */
@@ -27,22 +29,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void LaunchApp(object c)
         {
-            try
-            {
-                // The executable must sit in the folder GetSystemParentPath returns. Any failure
-                // here, including a declined elevation prompt, is swallowed with no message.
+            // Declared outside the try so that the handler can name the program that failed.
+            ProcessStartInfo processStartInfo = null;
+            try
+            {
+                // The executable must sit in the folder GetSystemParentPath returns.
                 string path = Path.Combine(ShellLaunch.FileLauncher.GetSystemParentPath(), "Zenmetra.Support.exe");
                 // The same looked-up string goes before and after the argument. If c is null, only
                 // the two copies remain.
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(path, LookupString(202736) + (string)c + LookupString(202736));
+                processStartInfo = new ProcessStartInfo(path, LookupString(202736) + (string)c + LookupString(202736));
                 // "runas" asks Windows for elevation. A verb only applies when UseShellExecute is
                 // true, so the next line is required.
                 processStartInfo.Verb = "runas";
                 processStartInfo.UseShellExecute = true;
                 Process.Start(processStartInfo);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Declining the elevation prompt is the user's own choice, not a failure to report.
+                if (IsCancelledByUser(ex))
+                {
+                    return;
+                }
+                string program = processStartInfo == null ? null : processStartInfo.FileName;
+                ShowLaunchFailure(program, LaunchFailedCaption, MessageBoxImage.Hand, ex, null);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,18 +65,19 @@
                 Process.Start((string)c);
                 return true;
             }
-            catch
+            catch (Exception firstError)
             {
                 try
                 {
                     // The fallback passes the string as the argument of a looked-up program. If
-                    // this also throws, the error is shown and false is returned.
+                    // this also throws, both errors are shown and false is returned.
                     Process.Start(LookupString(318046), (string)c);
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    Dialogs.MessageBoxHelper.ShowMessage(ex.Message, "登陆失败", MessageBoxButton.OK, MessageBoxImage.Hand);
+                catch (Exception fallbackError)
+                {
+                    // The first error concerns the target itself, so it is the main reason.
+                    ShowLaunchFailure(c, LaunchFailedCaption, MessageBoxImage.Hand, firstError, fallbackError);
                     return false;
                 }
             }
@@ -83,7 +94,8 @@
             }
             catch (Exception ex)
             {
-                Dialogs.MessageBoxHelper.ShowMessage(ex.Message, "执行急速登陆错误", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Reached when the address cannot be built, so the argument itself is named.
+                ShowLaunchFailure(c, LaunchFailedCaption, MessageBoxImage.Asterisk, ex, null);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,9 +113,78 @@
             }
             catch (Exception ex)
             {
-                Dialogs.MessageBoxHelper.ShowMessage(ex.Message, "执行急速登陆错误", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-        }
+                ShowLaunchFailure(c, "执行急速登陆错误", MessageBoxImage.Asterisk, ex, null);
+            }
+        }
+
+        // Neutral heading, because the targets are not always login pages.
+        private const string LaunchFailedCaption = "打开失败";
+
+        // Windows error codes found in Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Tells the user what could not be started and why. fallbackError is null when there was
+        /// no second attempt.
+        /// </summary>
+        private static void ShowLaunchFailure(object target, string caption, MessageBoxImage image, Exception error, Exception fallbackError)
+        {
+            string name = DescribeTarget(target);
+            string reason = DescribeReason(error);
+            string message = string.IsNullOrWhiteSpace(name) ? "无法启动所需的程序。" : "无法打开：" + name;
+            message += "\n原因：" + reason;
+            if (fallbackError != null)
+            {
+                // The same reason twice would tell the user nothing new.
+                string fallbackReason = DescribeReason(fallbackError);
+                if (fallbackReason != reason)
+                {
+                    message += "\n备用方式也失败：" + fallbackReason;
+                }
+            }
+            Dialogs.MessageBoxHelper.ShowMessage(message, caption, MessageBoxButton.OK, image);
+        }
+
+        private static string DescribeTarget(object target)
+        {
+            string text = Convert.ToString(target);
+            Uri address;
+            // The query of a web address is long and does not help to recognise the page.
+            if (Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return address.GetLeftPart(UriPartial.Path);
+            }
+            return text;
+        }
+
+        private static string DescribeReason(Exception error)
+        {
+            System.ComponentModel.Win32Exception win32Error = error as System.ComponentModel.Win32Exception;
+            switch (win32Error == null ? 0 : win32Error.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return "找不到指定的程序或文件。";
+                case ErrorAccessDenied:
+                    return "没有足够的权限。";
+                case ErrorNoAssociation:
+                    return "没有关联的程序可以打开它。";
+                default:
+                    return error.Message;
+            }
+        }
+
+        private static bool IsCancelledByUser(Exception error)
+        {
+            System.ComponentModel.Win32Exception win32Error = error as System.ComponentModel.Win32Exception;
+            return win32Error != null && win32Error.NativeErrorCode == ErrorCancelled;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string BuildLoginToken()
         {
